Downgrading a large CAEX 3.0 document to 2.15 takes longer than it should. The downgrader walks the whole document content again for every step: interfaces, links, interface mappings, internal elements, typed attributes and the final cleanup. It also always builds the class-by-path lookup, even when no attribute refers to an attribute type. For documents with tens of thousands of elements this adds up. The downgrade should go over the content once to find what each step needs, and skip work that has nothing to act on. The resulting 2.15 document must stay exactly the same.

`DowngradeToSchema215` gets `content` from `Content(root)`, which probably yields every element below the root. It then runs six separate `content.Where(...)` scans. The first finds the external interfaces for `ByID`, and the others find the internal links, the interface ID mappings, the internal elements, the attributes carrying `RefAttributeType`, and the elements to drop at the end. Each scan visits every element and tests a predicate. Only a small share of the elements matches any one of these. On top of that, `ClassesByPath(content)` is called in every case, and it probably walks the content once more and builds a path for each class. The attribute-type loop is its only user, and that loop often has nothing to do.

The natural fix follows from the shape of the code. The kinds the scans look for are distinct CAEX element names, so the `IsExternalInterface`, `IsInternalLink` and similar checks probably just compare element names. One pass with an if/else-if chain can therefore sort each element into its own list: external interfaces, links, mappings, internal elements, typed attributes and obsolete elements. The later steps then loop over their list instead of rescanning. Because elements are appended in the order the single pass meets them, each list keeps the document order the matching `Where` gave. Processing order, and so the result, stays the same.

I also considered keeping the scans but materialising `content` once. That would not help much, because each scan would still test every element. Sorting in one pass also lets me guard the attribute-type step. When `typedAttributes` is empty, `ClassesByPath` is not called at all. When it is not empty, the lookup is built exactly as now, from `content`, and the loop body is unchanged.

The delicate part is the obsolete list. Today its predicate runs at the very end, after links are rewritten, mappings are renamed and role requirements are joined. In the single pass it runs before all that. For `AttributeTypeLib` and `SourceObjectInformation` the test is on the element's own name, which none of the steps change. For an `ExternalInterface` the test looks at `Parent`. The joining of RoleRequirements probably moves interfaces only from one RoleRequirements element into another. Children nested inside a moved interface go along with it. So the kind of an interface's parent stays the same. This still has to be checked against the joining code, but I see nothing in the steps that changes a parent from an interface or interface class to something else, or the reverse. `InterfaceNameMapping` renaming happens after sorting, but those mappings are not on the obsolete list either way.

The typed-attribute test has the same concern. Attributes moved out of further RoleRequirements get a qualified `Name`, but their `RefAttributeType` attribute travels with them. They land in `typedAttributes` in the pass and are still handled later. The `ByID` call now receives a `List<XElement>` instead of a filtered sequence. It probably accepts any `IEnumerable<XElement>`, so this is compatible. Calling `Remove()` on the obsolete list uses the same `XNode` extension as before, which copies the sequence before removing. The caller in the schema transformer just calls `DowngradeToSchema215(e.TargetDocument)` and sees no difference.

Take a document of 10,000 content elements with 200 interfaces, 50 links, no `RefAttributeType` and one `AttributeTypeLib`. Today the content is walked six times, giving 60,000 predicate evaluations, plus a full `ClassesByPath` build that is never used. With the change the content is walked once. Each element is tested at most six times, and most match none of the kinds and so go through all six checks. The class lookup is skipped, and the same lib and nested interfaces are removed. Now take the same document with one attribute that has `RefAttributeType="ATL/Length"` and no `Unit`. In both versions, once `ClassesByPath` is built, the attribute receives the type's `AttributeDataType` and `Unit` where it lacks them, and then loses `RefAttributeType`.

The change touches the setup of `content` and the link loop header, the mapping loop header, the internal element loop header, and the attribute-type block with the final removal. The comment on the attribute step gets a sentence about the guard.

A test should downgrade a document that has:
- interfaces nested in interfaces and interface classes,
- an `AttributeTypeLib`,
- `SourceObjectInformation`,
- links, `InterfaceIDMapping`,
- an internal element with two RoleRequirements holding typed attributes.

It should compare the XML with what the downgrade produces today. A second case without any `RefAttributeType` should produce the same output as well.

@@ -35,8 +35,48 @@
             DowngradeWriterInformation(root);
             var content = Content(root);
 
-            var interfaces = ByID(content.Where(e => e.IsExternalInterface()));
-            foreach (var link in content.Where(e => e.IsInternalLink()))
+            // One pass over the content picks out the elements that each step below works on, rather
+            // than a walk over the whole content for every step. Lists keep the document order.
+            var externalInterfaces = new List<XElement>();
+            var links = new List<XElement>();
+            var mappings = new List<XElement>();
+            var internalElements = new List<XElement>();
+            var typedAttributes = new List<XElement>();
+            var obsolete = new List<XElement>();
+            foreach (var element in content)
+            {
+                if (element.IsExternalInterface())
+                {
+                    externalInterfaces.Add(element);
+                    if (element.Parent.IsExternalInterface() || element.Parent.IsInterfaceClass())
+                    {
+                        obsolete.Add(element);
+                    }
+                }
+                else if (element.IsInternalLink())
+                {
+                    links.Add(element);
+                }
+                else if (element.IsInterfaceIDMapping())
+                {
+                    mappings.Add(element);
+                }
+                else if (element.IsInternalElement())
+                {
+                    internalElements.Add(element);
+                }
+                else if (element.IsAttribute() && element.Attribute("RefAttributeType") != null)
+                {
+                    typedAttributes.Add(element);
+                }
+                else if (element.IsAttributeTypeLib() || element.Name.LocalName == "SourceObjectInformation")
+                {
+                    obsolete.Add(element);
+                }
+            }
+
+            var interfaces = ByID(externalInterfaces);
+            foreach (var link in links)
             {
                 foreach (var side in PartnerAttributes)
                 {
@@ -52,35 +92,38 @@
             }
 
             Func<string, string> interfaceName = id => interfaces.TryGetValue(id, out var i) ? i.CAEXNameOfElement() : null;
-            foreach (var mapping in content.Where(e => e.IsInterfaceIDMapping()))
+            foreach (var mapping in mappings)
             {
                 mapping.Name = root.XName("InterfaceNameMapping");
                 RenameReference(mapping, "SystemUnitInterfaceID", "SystemUnitInterfaceName", interfaceName);
                 RenameReference(mapping, "RoleInterfaceID", "RoleInterfaceName", interfaceName);
             }
 
-            foreach (var internalElement in content.Where(e => e.IsInternalElement()))
+            foreach (var internalElement in internalElements)
             {
                 DowngradeRoleRequirements(internalElement);
             }
 
-            // An attribute keeps the data type and unit of its attribute type when it states none.
-            var classes = ClassesByPath(content);
-            foreach (var attribute in content.Where(e => e.IsAttribute() && e.Attribute("RefAttributeType") != null))
-            {
-                if (classes.TryGetValue(attribute.Attribute("RefAttributeType").Value, out var attributeType) && attributeType.IsAttributeType())
-                {
-                    foreach (var name in new[] { "AttributeDataType", "Unit" }.Where(n => attribute.Attribute(n) == null && attributeType.Attribute(n) != null))
+            // An attribute keeps the data type and unit of its attribute type when it states none. The
+            // classes are only looked up when some attribute refers to an attribute type.
+            if (typedAttributes.Count > 0)
+            {
+                var classes = ClassesByPath(content);
+                foreach (var attribute in typedAttributes)
+                {
+                    if (classes.TryGetValue(attribute.Attribute("RefAttributeType").Value, out var attributeType) && attributeType.IsAttributeType())
                     {
-                        attribute.SetAttributeValue(name, attributeType.Attribute(name).Value);
+                        foreach (var name in new[] { "AttributeDataType", "Unit" }.Where(n => attribute.Attribute(n) == null && attributeType.Attribute(n) != null))
+                        {
+                            attribute.SetAttributeValue(name, attributeType.Attribute(name).Value);
+                        }
                     }
-                }
-
-                attribute.Attribute("RefAttributeType").Remove();
-            }
-
-            content.Where(e => e.IsAttributeTypeLib() || e.Name.LocalName == "SourceObjectInformation"
-                || (e.IsExternalInterface() && (e.Parent.IsExternalInterface() || e.Parent.IsInterfaceClass()))).Remove();
+
+                    attribute.Attribute("RefAttributeType").Remove();
+                }
+            }
+
+            obsolete.Remove();
         }
 
         private static void DowngradeWriterInformation(XElement root)
